A system can only serve components whose runtime type is exactly the type the system declares. A system written for a shared base class, or for an interface, never runs for derived components. Such a component does not enter the update or load list, and its awake systems are skipped without any error. Every concrete class therefore needs its own copy of the system.

Components should also be served by the systems declared for their base classes and for the interfaces they implement. The run order must be fixed and documented, and awake, update and load must all behave this way.

Today `GetSystems` does one dictionary lookup, keyed by `component.GetType()`. `Add` fills `systems` under whatever `system.Type()` returns. A component is therefore found only when its runtime type is the exact key. The comment on the `systems` field admits this: a system written for a base class never serves derived components. Every lifecycle path goes through `GetSystems`: `Register` deciding on the update and load lists, the three `Awake` overloads, `Update` and `Load`. So the limitation covers the whole component lifecycle and not just one phase.

The failure is quiet. Say there is a `PanelComponent` base class with an update system whose `Type()` returns `typeof(PanelComponent)`, and a `LoadingPanelComponent` derived from it. Creating a `LoadingPanelComponent` today looks up `typeof(LoadingPanelComponent)` in `systems`. The lookup finds nothing, so `GetSystems` returns an empty list. `Register` sees no `IUpdate` and no `ILoad`, so the component enters neither list. `Awake` loops over nothing and the update system never runs. Nothing throws. The only fix available to a maintainer is to copy the system for every concrete class, and that copy is easy to forget.

I want a component to be served by the systems declared for its own type, for every class above it in the hierarchy, and for every interface it implements. With the example above, the resolved list for `LoadingPanelComponent` holds the `PanelComponent` update system. `Register` then puts the component in `updates`, and `Update` runs that system every frame. Interfaces come in because they express "every component with this capability" more naturally than a shared base class. Both are the same question: which declared types does this runtime type satisfy.

The dictionary keyed by declared type stays as it is, and `Add` keeps filling it the same way. Only the lookup side changes. The simplest variant walks `BaseType` and `GetInterfaces()` on every call. `GetSystems`, however, runs once per component per frame inside `Update`. Reflection over the hierarchy plus several dictionary probes at that rate is wasteful, because the answer for a runtime type only changes when `Add` brings new systems. I therefore keep a second dictionary from runtime type to its resolved list. It is filled on first use and cleared at the end of `Add`. Clearing everything is the honest choice. A new assembly can declare a system for `Component` itself or for some interface, and that touches every type already resolved. Working out which entries are affected costs more than resolving again.

The resolved lists are shared between callers, so nobody may modify them. Today every caller only iterates: `Register` calls `Any`, and the others loop and cast. I say this in the field comment so that a later caller does not append to one. The old `GetSystems` handed out a fresh empty list for unknown types. The new one caches that empty list per type, which the loops handle the same way, so the "empty list instead of null" promise still holds.

Order matters more than it did. With exact-type lookup, all systems for a component came from one list, in the order `Add` found them. Now several lists are merged, so I fix an order from most general to most specific. Interface systems come first. Then each class runs from the root of the hierarchy down to the runtime type. Within one declared type, the order from `Add` is kept. Running general before specific means a derived awake system can rely on what a base awake system has already set up, which is what people expect from constructors.

`GetInterfaces` promises no order. I sort interfaces by full name with an ordinal comparer, falling back to `Name` if `FullName` is ever null, so the result does not depend on the runtime's reflection order.

For the class chain I walk from the runtime type up through `BaseType` until it is null, collecting each type. Then I visit the list backwards. Every key is visited once: the chain has no repeats, and `GetInterfaces` returns each interface once even when both a base class and the derived class implement it. Each system instance lives in exactly one list of `systems`, so no system can appear twice in a resolved list and none runs twice per frame.

A second example shows the order. Suppose `PanelComponent` has an awake system A, `LoadingPanelComponent` has an awake system B, and both classes implement an interface with an update system U. Today a `LoadingPanelComponent` resolves to just B: B runs on awake, U never runs, and the component is not in `updates`. With the new lookup it resolves to U, A, B. On awake, A runs and then B, because U is skipped by the `IAwake` cast. `Register` puts the component in `updates`, since U is an `IUpdate`. The generic `Awake<A, B>` and `Awake<A, B, C>` overloads also go through `GetSystems`, so a base-class awake system with arguments reaches derived components in the same way.

There is a behaviour change to check. Any existing system declared for a class that has subclasses will now also run for those subclasses. The same holds for a system declared for `Component` itself. That is the point of the change, but the systems in the assembly that `Init` adds, and in the test assembly that `StartTests` adds, should probably be reviewed for one that was meant only for the exact class. I expect there are few, since base-class systems could only have fired for instances of the base type itself.

I considered letting a derived system replace the base system of the same kind, like an override. That would need a rule for what counts as "the same kind" across `IAwake`, `IUpdate` and `ILoad`, and it would make a base class unable to guarantee its own setup. Running all of them in a fixed order is simpler to reason about. I also leave open generic definitions out: a system declared for an open generic type still does not match closed components. That can come later if anyone needs it.

One existing limit stays and I keep it documented. `Register` runs when a component is created. If an `Add` after that brings an update or load system for the component's base class, the component is not put in the lists retroactively. Its resolved list is refreshed, but membership in `updates` and `loaders` is not re-evaluated. The `Register` comment already says `Add` must run first. I extend it to say that base-class and interface systems count toward list membership, and I describe the clearing on `Add` in its summary.

The comments that the change would make false need mending. The file header says systems are grouped by the component type they serve; they are grouped by the type they declare and serve more than that. The field comment on `systems` states the old limitation outright. The `Awake` and `Update` comments gain a sentence on the run order.

A test should pin down these points. A derived component with only a base-class update system enters `updates` and is updated. A component implementing an interface with an awake system gets that system run. The awake order for interface, base and derived systems is exactly interface, base, derived. A type resolved before a second `Add` sees the new assembly's base-class systems afterwards. An unrelated type still resolves to an empty list.

@@ -1,8 +1,10 @@
 /*
  * Add scans an assembly once and keeps the attributed types. It instantiates each [ObjectSystem]
- * class, grouping systems by the component type they serve, and creates one handler instance per
- * [Event] name. ComponentFactory calls Register and then Awake for each new component. Register
- * puts the component in the update or load list if any of its systems implements IUpdate or ILoad.
+ * class, grouping systems by the type they declare, and creates one handler instance per [Event]
+ * name. A component is served by the systems declared for its own type, for every base class and
+ * for every interface it implements. ComponentFactory calls Register and then Awake for each new
+ * component. Register puts the component in the update or load list if any of its systems
+ * implements IUpdate or ILoad.
  * Update and Load run those systems over the lists and drop disposed components lazily. Run
  * dispatches named events to handlers whose base class matches the argument count.
  */
@@ -24,10 +26,18 @@
         /// </summary>
         private readonly List<Type> types = new List<Type>();
         /// <summary>
-        /// Keyed by the type each system's Type() returns. Lookups use the component's exact
-        /// runtime type, so a system written for a base class never serves derived components.
+        /// Keyed by the type each system's Type() returns, which may be the component class itself,
+        /// one of its base classes or an interface it implements. Only Add and the resolution in
+        /// GetSystems read it; the lifecycle methods always go through GetSystems.
         /// </summary>
         private readonly Dictionary<Type, List<ISystemType>> systems = new Dictionary<Type, List<ISystemType>>();
+        /// <summary>
+        /// The systems that serve each runtime component type, gathered from systems over the
+        /// type's interfaces and class hierarchy. Filled on first use of a type and emptied by Add,
+        /// because a new assembly can bring systems for any base class or interface. The lists are
+        /// shared between callers and must not be modified.
+        /// </summary>
+        private readonly Dictionary<Type, List<ISystemType>> resolvedSystems = new Dictionary<Type, List<ISystemType>>();
         /// <summary>
         /// Each class is instantiated once per [Event] attribute, so a class with two event names
         /// gets two separate instances.
@@ -38,7 +48,10 @@
 
         /// <summary>
         /// Adding the same assembly twice duplicates every system and handler. Each class needs a
-        /// public parameterless constructor for Activator.CreateInstance.
+        /// public parameterless constructor for Activator.CreateInstance. Systems resolved for
+        /// component types before the call are forgotten, so the next lookup of any type also
+        /// finds the new systems declared for its base classes and interfaces. Components that were
+        /// registered before the call do not join the update or load list retroactively.
         /// </summary>
         public void Add(Assembly assembly)
         {
@@ -73,6 +86,10 @@
                     list.Add(Activator.CreateInstance(type));
                 }
             }
+
+            // The new systems may serve types that were already resolved, through a base class or
+            // an interface, so every type is resolved again on its next lookup.
+            this.resolvedSystems.Clear();
         }
 
         public List<Type> GetTypes(Type attributeType)
@@ -82,9 +99,55 @@
 
         private List<ISystemType> GetSystems(Component component)
         {
-            this.systems.TryGetValue(component.GetType(), out List<ISystemType> list);
+            Type componentType = component.GetType();
+            if (!this.resolvedSystems.TryGetValue(componentType, out List<ISystemType> list))
+            {
+                list = this.ResolveSystems(componentType);
+                this.resolvedSystems.Add(componentType, list);
+            }
             // Returns an empty list instead of null so every caller can loop without checks.
-            return list ?? new List<ISystemType>();
+            return list;
+        }
+
+        /// <summary>
+        /// Gathers the systems for a runtime type from the most general declaration to the most
+        /// specific: interfaces first, ordered by full name because GetInterfaces gives no fixed
+        /// order, then each class from the root of the hierarchy down to the type itself. Systems
+        /// declared for the same type keep the order in which Add found them. Every declared type
+        /// is visited once, so no system appears twice.
+        /// </summary>
+        private List<ISystemType> ResolveSystems(Type componentType)
+        {
+            List<ISystemType> resolved = new List<ISystemType>();
+
+            IEnumerable<Type> interfaces = componentType.GetInterfaces()
+                    .OrderBy(type => type.FullName ?? type.Name, StringComparer.Ordinal);
+            foreach (Type type in interfaces)
+            {
+                this.AddDeclaredSystems(type, resolved);
+            }
+
+            // Collects the chain from the component type up to object, then walks it backwards so
+            // a base class's systems run before those of the classes derived from it.
+            List<Type> hierarchy = new List<Type>();
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                hierarchy.Add(type);
+            }
+            for (int i = hierarchy.Count - 1; i >= 0; --i)
+            {
+                this.AddDeclaredSystems(hierarchy[i], resolved);
+            }
+
+            return resolved;
+        }
+
+        private void AddDeclaredSystems(Type declaredType, List<ISystemType> resolved)
+        {
+            if (this.systems.TryGetValue(declaredType, out List<ISystemType> list))
+            {
+                resolved.AddRange(list);
+            }
         }
 
         /// <summary>
@@ -94,8 +157,9 @@
         {
             // Add must already have run when a component is created. Otherwise no systems are
             // found, the component never enters either list, and its awake systems never run.
-            // Init.StartAsync calls Add first for this reason. Contains prevents duplicates at the
-            // cost of a linear search.
+            // Init.StartAsync calls Add first for this reason. A component enters a list when a
+            // system for its own type, one of its base classes or one of its interfaces implements
+            // IUpdate or ILoad. Contains prevents duplicates at the cost of a linear search.
             List<ISystemType> list = this.GetSystems(component);
             if (list.Any(system => system is IUpdate) && !this.updates.Contains(component))
             {
@@ -110,7 +174,9 @@
         public void Awake(Component component)
         {
             // Only systems implementing the matching IAwake run. Update and load systems of the
-            // same component are skipped here.
+            // same component are skipped here. Systems run in GetSystems order: interface systems,
+            // then base classes from the root down, then the component's own type, so a derived
+            // awake system can rely on what a base awake system has set up.
             foreach (ISystemType system in this.GetSystems(component))
             {
                 (system as IAwake)?.Run(component);
@@ -140,7 +206,8 @@
             foreach (Component component in this.updates.ToArray())
             {
                 // Disposed components are removed only here, so they stay in the list until the
-                // next Update.
+                // next Update. Update systems run in the same order as awake systems: interfaces,
+                // then base classes, then the component's own type.
                 if (component.IsDisposed)
                 {
                     this.updates.Remove(component);
